Reading a folder's code tree can lose pins without saying so. When two entries name the same computer in different case or with stray spaces, only the later entry's pins survive. When the pins field holds something other than an object, the rules read as having no pins at all.

Pins for one computer should all be kept, each path once, ignoring case across its entries, and the limit of 20 should hold for the computer as a whole. A pins field of the wrong shape should be refused with a reason; a missing or null one still means no pins.

`FromJson` is meant to check every field and return null with a reason on the first problem. The pins fall short of that in two spots, both silent. The reader gets a tree that looks healthy, `error` stays empty, and some or all of the pins are gone. That is worse than a refusal, because nothing tells the owner that a folder they left on is no longer listed.

The first spot is the key handling. Each key is trimmed and upper-cased, then the list is stored with `pins[id] = list`. An indexer assignment replaces whatever is there, so two keys that come to the same id leave only the second list. Take `"abc1": ["Docs"]` followed by `"ABC1": ["Photos"]`, assuming that id passes the device check and the paths are normalized to themselves. Today the result holds `ABC1` with only `Photos`. If the second list is empty, the computer ends up with no pins at all. The result I want is `ABC1` with `Docs`, then `Photos`.

The second spot is the test `o["pinOn"] is JsonObject po`. It treats a missing field and a malformed one alike: both skip the block. With `"pinOn": ["Docs"]`, an array, the present lines return a tree with no pins and no error. I separate the two cases. A missing or null value still means no pins, since an unmarked code is legitimate. Any other value that is not an object gets its own message, in the same style as the neighbouring checks, and null is returned.

For the colliding keys I could refuse the rules outright, or keep the first entry instead of the last. Keeping the first merely moves the loss. Refusing would make a whole code unusable over a difference in spelling that the method already forgives by normalizing the id. Since the code has decided that such keys mean one computer, joining their lists is the reading that follows from it. Earlier pins keep their place and order, and later ones come after them.

Joining raises the question of repeats. If both entries hold `Docs`, or one has `Docs` and the other `docs`, the computer should not get two pins for one folder. The paths are backslash-separated Windows paths, so I compare them without case and keep the spelling that came first. This only happens when there is something to join. A computer with a single entry keeps its list exactly as it is read today, repeats included, so ordinary rules give the same result as before.

The limit of 20 needs care. It is checked per entry through `arr.Count`, which is enough only while one entry equals one computer. Two entries with 12 different pins each would give 24 after joining. Accepting that would produce a tree whose own JSON, with a single entry of 24, is refused on the next read. So I check the length again after joining and give the existing short-list message. Today that input is accepted with 12 pins lost; a refusal with a reason is the honest outcome, and cutting the list to 20 would bring back the silent loss. With two places relying on the number, it deserves a name. The limit of 50 stays on the raw entries, so its comment should say entries rather than devices.

Takeover plans are built from the tree's `PinOn`, so kept pins probably reach them with no further work there. The stored form does not change either, because only reading is affected. One consequence to accept is that joining follows entry order, so the same two entries swapped give a different pin order, and equality compares the JSON text.

Tests should pin down the two-entry case above, an empty second entry, a path repeated in different case, and joined totals of exactly 20 and of 21. They should also cover `pinOn` as an array and as a string, both refused, and as null or absent, both read as no pins. A single entry with a repeated path should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a folder's code tree: two optional in-sync times and a short list of pinned paths per
  * device. ToJson writes it with device keys in a fixed order. FromJson checks every field and, on
- * the first problem, returns null with a reason. Equality and hashing both compare the JSON text.
+ * the first problem, returns null with a reason. It joins the pins of entries that name the same
+ * device. Equality and hashing both compare the JSON text.
  * FolderSkip carries one folder's skip patterns, kept names and confirmation flag, with value
  * equality.
  */
@@ -24,6 +25,9 @@
     // The pins that are left on, per computer, keyed by its device id.
     public IReadOnlyDictionary<string, IReadOnlyList<string>> PinOn { get; init; }
         = new Dictionary<string, IReadOnlyList<string>>();
+
+    // The most pins one computer can have, over all the entries that name it.
+    private const int MaxPinsPerDevice = 20;
 
     public JsonObject ToJson()
     {
@@ -73,18 +77,21 @@
                 pcPoint = pp;
             }
             var pins = new Dictionary<string, IReadOnlyList<string>>(System.StringComparer.Ordinal);
-            if (o["pinOn"] is JsonObject po)
+            // A missing or null pinOn means no pins. Anything else has to be an object, since
+            // reading it as no pins would lose them without a word.
+            if (o["pinOn"] is { } pinOn)
             {
-                // The limits are at most 50 devices, 20 pins per device and 400 characters per
+                if (pinOn is not JsonObject po) { error = "the pins are not an object keyed by computer"; return null; }
+                // The limits are at most 50 entries, 20 pins per device and 400 characters per
                 // pin.
                 if (po.Count > 50) { error = "too many computers with pins"; return null; }
                 foreach (var p in po)
                 {
-                    // Ids are trimmed and upper-cased before they are checked. Keys that differ
-                    // only in case collapse into one, and the later one wins.
+                    // Ids are trimmed and upper-cased before they are checked. Keys that come to
+                    // the same id stand for one device, and their pins are joined below.
                     var id = p.Key.Trim().ToUpperInvariant();
                     if (!FloSyncRegistry.IsValidDeviceId(id)) { error = "a pin is for a computer that is not a valid device id"; return null; }
-                    if (p.Value is not JsonArray arr || arr.Count > 20)
+                    if (p.Value is not JsonArray arr || arr.Count > MaxPinsPerDevice)
                     { error = "the pins of a computer are not a short list"; return null; }
                     // each pin is a path inside the folder
                     var list = new List<string>();
@@ -97,12 +104,32 @@
                         { error = "a pinned folder is not a path inside the folder"; return null; }
                         list.Add(f);
                     }
+                    if (pins.TryGetValue(id, out var earlier))
+                    {
+                        list = JoinPins(earlier, list);
+                        // Each entry can be short enough while the joined list is not. Such a
+                        // list would be refused when its own JSON is read back.
+                        if (list.Count > MaxPinsPerDevice)
+                        { error = "the pins of a computer are not a short list"; return null; }
+                    }
                     pins[id] = list;
                 }
             }
             return new FolderCodeTree { ServerPoint = serverPoint, PcPoint = pcPoint, PinOn = pins };
         }
         catch { error = "the code-tree rules could not be read"; return null; }
+    }
+
+    // The pins of two entries for one device: the first ones in their order, then those of the
+    // second that are not there yet. Case is ignored, since the pins are Windows paths.
+    private static List<string> JoinPins(IReadOnlyList<string> first, IReadOnlyList<string> second)
+    {
+        var joined = new List<string>(first);
+        foreach (var f in second)
+        {
+            if (!joined.Contains(f, System.StringComparer.OrdinalIgnoreCase)) joined.Add(f);
+        }
+        return joined;
     }
 
     /// <summary>
